When picture tiles are dealt in order, the holding pen works out which tile comes next from a running count of draws. That count does not follow what is actually in the pen. A pen holding fewer than four tiles deals them head first instead of in reverse. A picture tile handed back to the head of the pen is not dealt next, and it shifts every later group. Tiles can be stranded in a neighbouring group.

In-order dealing should follow real groups of up to four tiles taken from the head of the pen:
- Every group, including a short one, is dealt in reverse.
- A returned picture tile is the next one dealt.
- The groups behind a returned tile keep their boundaries.

Random draws keep their current behaviour.

The HoldingPen keeps only picture tiles in `pictureTiles` and hands them out through `DrawAPictureTile`. When `drawRandom` is false, the index comes from `3 - (numDraws % 4)`. If that index is at or past the end of the list, it falls back to 0. Then `numDraws` is incremented. For a pen filled with eight tiles A to H this deals D, C, B, A and then H, G, F, E. That is the reverse-per-group order the comment promises.

The trouble is that `numDraws` is a global counter that knows nothing about where a group begins in the list. Take a pen holding just X and Y. The first draw wants index 3, falls back to 0 and gives X. The second wants index 2, falls back to 0 and gives Y. So the short group comes out head first, not reversed. Worse, `numDraws` is now 2.

Suppose P, Q, R and S arrive after that. The next draw takes index 1, which is Q, and the one after takes index 0, which is P. Then R and S come out through the same fallback. A pen filled in order with P, Q, R, S deals Q, P, R, S, which is neither in order nor reversed.

`ReturnTileToHeadOfPen` has the same blind spot. With A to H in the pen, dealing D and C and then returning C gives C, A, B, E, F, G, H with `numDraws` at 2. The next draws are A at index 1 and C at index 0. After that a new "group" opens at B, E, F, G and deals G. B has slid into the next group and is dealt after tiles that came after it. The returned tile is not dealt next either, even though the method's name says it goes to the head of the pen.

The root cause is that group state is derived from a draw count instead of being stored against the list itself. I want to store it directly. I will keep a count, `tilesLeftInGroup`, of how many tiles at the head of `pictureTiles` still belong to the group being dealt. Those are indices 0 up to `tilesLeftInGroup - 1`. Zero means no group is open.

An in-order draw opens a group when none is open, sized `Mathf.Min(tilesPerGroup, pictureTiles.Count)` with `tilesPerGroup` fixed at 4. It then always takes the last tile of the group, index `tilesLeftInGroup - 1`. For a full pen this gives exactly the old 3, 2, 1, 0 indices, so the common case deals the same tiles as today.

I considered patching the existing formula instead, for example by resetting `numDraws` whenever the pen runs short or a tile is returned. That leaves two sources of truth that have to agree: the counter and the list. Every new way of adding or removing tiles would need its own correction. A count tied to the head of the list only has to be adjusted where the list is changed at or inside the group. There are three such places: a draw, a return, and a random removal.

A draw removes the tile at some index. If that index lies inside the open group, the group shrinks by one. An in-order draw always does, and a random draw does whenever it lands in the group. If it lies behind the group, the count is left alone. This keeps the region pointing at the same tiles even when `drawRandom` is toggled between draws. `drawRandom` is a public field, set once by the launcher from `DesignConfigValues.drawTilesRandomly`, but nothing stops it from changing.

`PlaceTileInPen` appends with `Add`, so new tiles land behind the open group. They wait for a later group, which is the behaviour I want for the short-pen case. I only add a comment there.

Returned picture tiles get a helper so that an in-order pen deals them next without disturbing the groups behind them. If a group is open, the tile is inserted at index `tilesLeftInGroup` and the count grows by one. Because the group deals from its last slot, that tile is the very next one out. When the launcher hands back the tile it just drew, the pen ends up exactly as it was before the draw. If no group is open, the tile goes to index 0 and becomes a group of one. It is dealt next, and the following group is still cut as a full four from the tiles behind it.

In random mode position does not matter, so the tile still goes to index 0 as today. The open count is widened when a group is open so that the region keeps covering the tiles it held. Non-picture tiles returned to the pen are still removed from play, unchanged.

`SetProbabilities` currently resets `numDraws` to 0, which realigns dealing to start a fresh group. The equivalent is setting `tilesLeftInGroup` to 0, so the next in-order draw cuts a new group at the head. For a full pen that is the same tile, index 3, as before. `numDraws` is private and has no other use once the formula is gone, so it can be dropped. A small clamp keeps the open count within 0 and `pictureTiles.Count` before every draw or return, as a guard against the invariant drifting.

With the new lines, the earlier examples come out differently. Starting from X, Y the pen deals Y then X. P, Q, R, S added afterwards deal S, R, Q, P. For A to H, dealing D and C and then returning C leaves A, B, C at indices 0 to 2 with the count at 3. The sequence continues C, B, A, and then opens a fresh group for H, G, F, E. No tile crosses into another group.

Callers will notice a difference only in the cases that were wrong. A pen with fewer than four tiles is now dealt in reverse. A returned picture tile comes out next in in-order mode. Groups after a return or a short group keep their boundaries. `RequestTileFromPen` still calls `DrawAPictureTile` only when `pictureTiles.Count > 0`, so an opened group always holds at least one tile and the chosen index is never negative. The random path now uses `Random.Range(0, pictureTiles.Count)` without the old fallback. The upper bound is exclusive for ints, so the index is always valid and random dealing is unchanged. The special-tile branch, `SanitizeProbabilities` and `TileCount` are untouched.

Tests should pin several cases:
- A pen of eight deals 3, 2, 1, 0 and then the next four in reverse.
- A pen of two deals in reverse, and tiles added afterwards form their own reversed group.
- Drawing and then returning the same tile yields that tile again, followed by the rest of its group.
- Returning a tile when no group is open deals it first and then a full group of four.
- In random mode, the in-order group state stays consistent: a draw that falls inside the open group shrinks it, and one behind it leaves it alone.
- Calling `SetProbabilities` mid-group makes the next in-order draw open a fresh group.

@@ -6,6 +6,7 @@
 {
 	/// <summary>
 	/// Only picture tiles are stored; specials are created from the special deck on demand.
+	/// In-order draws deal them in groups cut from the head of the list.
 	/// </summary>
 	private ArrayList pictureTiles;
 
@@ -13,7 +14,16 @@
 	public bool drawRandom;
 	public bool drawSpecials;
 
-	private int numDraws;
+	/// <summary>
+	/// Number of picture tiles dealt together when drawing in order.
+	/// </summary>
+	private const int tilesPerGroup = 4;
+
+	/// <summary>
+	/// How many tiles at the head of pictureTiles (indices 0 .. tilesLeftInGroup - 1) still belong
+	/// to the group being dealt. Zero means the next in-order draw opens a new group.
+	/// </summary>
+	private int tilesLeftInGroup;
 
 	#region Accessors
 	public int TileCount { get { return pictureTiles.Count; } }
@@ -29,7 +39,8 @@
 		int hazardProb = (int)(DesignConfigValues.levelConfigValuesDictionary["chanceToDrawHazardTile" + Puzzle.CurrentLevelAsString]);
 		SanitizeProbabilities(pictureProb, hazardProb, specialProb);
 
-		numDraws = 0;
+		// The next in-order draw opens a fresh group at the head of the pen.
+		tilesLeftInGroup = 0;
 	}
 	public HoldingPen()
 	{
@@ -47,6 +58,7 @@
 		switch (_addedTile.Type)
 		{
 		case TileTypeEnum.Picture:
+			// Appended behind any open group, so it waits for a later group.
 			pictureTiles.Add(_addedTile);
 			break;
 
@@ -66,7 +78,7 @@
 		switch (_returnedTile.Type)
 		{
 		case TileTypeEnum.Picture:
-			pictureTiles.Insert(0, _returnedTile);
+			InsertReturnedPictureTile(_returnedTile);
 			break;
 
 		default:
@@ -104,25 +116,78 @@
 		return tempTile;
 	}
 	
-	// Depending on the value of "drawRandom," draw a random picture tile or one from the current group of four.
+	// Depending on the value of "drawRandom," draw a random picture tile or the next one from the current group of four.
 	private GameTileBase DrawAPictureTile()
 	{
-		GameTileBase tempTile = null;
-		// Without random draws, tiles come from indices 3, 2, 1, 0 of each group of four, so a pen
-		// filled in order deals each group in reverse.
-		int temp = 3 - (numDraws % 4);
+		ClampGroupToPen();
+
+		int index;
 		if (drawRandom)
-		{
-			temp = Random.Range(0, pictureTiles.Count);
-		}
-		// Falls back to the head when fewer tiles remain than the chosen index.
-		if (temp >= pictureTiles.Count)
-			temp = 0;
-		tempTile = (GameTileBase)pictureTiles[temp];
-		pictureTiles.RemoveAt(temp);
-
-		numDraws++;
+			index = Random.Range(0, pictureTiles.Count);
+		else
+			index = NextGroupIndex();
+
+		GameTileBase tempTile = (GameTileBase)pictureTiles[index];
+		pictureTiles.RemoveAt(index);
+
+		// A tile taken from inside the open group shrinks it; one taken from behind it leaves the
+		// group untouched.
+		if (index < tilesLeftInGroup)
+			tilesLeftInGroup--;
+
 		return tempTile;
+	}
+
+	// Groups are cut from the head of the pen, up to tilesPerGroup tiles at a time, and dealt from
+	// their last tile back to the head, so a pen filled in order deals each group in reverse. A
+	// group opened while fewer tiles wait holds only those tiles and is still dealt in reverse;
+	// tiles arriving later wait for the next group.
+	private int NextGroupIndex()
+	{
+		if (tilesLeftInGroup <= 0)
+			tilesLeftInGroup = Mathf.Min(tilesPerGroup, pictureTiles.Count);
+
+		return tilesLeftInGroup - 1;
+	}
+
+	// A returned picture tile is dealt next by in-order draws: it joins the open group as its next
+	// tile, or forms a group of one when none is open, so the groups behind it keep their
+	// boundaries. Random draws ignore position, so there it simply goes to the head of the pen.
+	private void InsertReturnedPictureTile(GameTileBase _returnedTile)
+	{
+		ClampGroupToPen();
+
+		if (drawRandom)
+		{
+			pictureTiles.Insert(0, _returnedTile);
+			// The open group now starts at the returned tile; widen it so it keeps covering the
+			// tiles it held.
+			if (tilesLeftInGroup > 0)
+				tilesLeftInGroup++;
+			return;
+		}
+
+		if (tilesLeftInGroup > 0)
+		{
+			// The group deals from its last slot back to the head, so its next tile sits just
+			// behind the tiles it still holds.
+			pictureTiles.Insert(tilesLeftInGroup, _returnedTile);
+			tilesLeftInGroup++;
+		}
+		else
+		{
+			pictureTiles.Insert(0, _returnedTile);
+			tilesLeftInGroup = 1;
+		}
+	}
+
+	// Keeps the open group inside the pen.
+	private void ClampGroupToPen()
+	{
+		if (tilesLeftInGroup > pictureTiles.Count)
+			tilesLeftInGroup = pictureTiles.Count;
+		if (tilesLeftInGroup < 0)
+			tilesLeftInGroup = 0;
 	}
 
 	// Fix probabilities if they don't add up to 100
